Unquoted names that begin with N lose that letter when string literals are unwrapped or trimmed, so Name comes back as ame and the finder can report an object or alias that does not exist. The letter should go only when it marks a quoted literal.

ExtractQuoteString checks only whether the text starts with N or n, and if so removes that character before it looks for a quote. For a literal like N'it''s' that is right, but the same step runs on plain text. Aliases and other name tokens are passed through this method by the dependency finder, and those are often not quoted at all, so an alias called Name becomes ame. TrimWhiteSpaceAndN has the same fault in a stronger form: its TrimStart set contains N and n next to the quote and whitespace, so it eats every leading N, including the ones inside the quotes.

The N is a prefix only when a quote comes directly after it, so that is the condition I want in both places, in one small private helper that both methods call. I could swap the order in ExtractQuoteString and test for N' and N" as extra branches, but that would repeat the unquoting code and leave the trimming method to its own rule. I keep the double quote as an accepted follower because N"abc" gives abc from ExtractQuoteString today, and there is no reason to change that here.

With the present lines, ExtractQuoteString turns Name into ame and N'it''s' into it's; with the new ones the first stays Name and the second is still it's. TrimWhiteSpaceAndN turns N'Name' into ame today, because N, the quote and the second N all fall to TrimStart. Afterwards whitespace at the start is trimmed first, one prefix is dropped, and then quotes and whitespace go from both ends, which gives Name.

A lone N is worth pinning down: it yields an empty string now and will yield N, so the helper has to check the length before it reads the second character. Tests should also cover lower-case n'x', leading whitespace before the prefix in the trimming method, and an unquoted nvarchar surviving both methods. Any caller of TrimWhiteSpaceAndN that depends on repeated N characters disappearing still has to be checked, though such reliance is probably accidental.

@@ -93,16 +93,13 @@
         }
 
         /// <summary>
-        /// Drops a leading N or n, then one pair of single or double quotes, undoing doubled quotes
-        /// inside. Example: N'it''s' becomes it's. With only an opening quote, just that quote is
-        /// removed and doubled quotes stay.
+        /// Drops a leading N or n that a quote follows, then one pair of single or double quotes,
+        /// undoing doubled quotes inside. Example: N'it''s' becomes it's, while Name is unchanged.
+        /// With only an opening quote, just that quote is removed and doubled quotes stay.
         /// </summary>
         internal static string ExtractQuoteString(string name)
         {
-            if (name.StartsWith("N", StringComparison.OrdinalIgnoreCase))
-            {
-                name = name.Remove(0, 1);
-            }
+            name = RemoveNPrefix(name);
 
             if (name.StartsWith("'", StringComparison.Ordinal))
             {
@@ -214,12 +211,20 @@
         }
 
         /// <summary>
-        /// TrimStart removes any run of these characters, so every leading N, n, quote or
-        /// whitespace goes, not just one N' prefix.
+        /// Drops one N prefix and every single quote or whitespace around the text. An N that
+        /// belongs to the name stays: N'Name' becomes Name.
         /// </summary>
         internal static string TrimWhiteSpaceAndN(string name)
         {
-            return name.TrimStart(new Char[] { 'N', 'n', '\'', ' ', '\t', '\n' }).TrimEnd(new char[] { '\'', ' ', '\t', '\n' });
+            name = RemoveNPrefix(name.TrimStart(new Char[] { ' ', '\t', '\n' }));
+            return name.Trim(new Char[] { '\'', ' ', '\t', '\n' });
+        }
+
+        // N or n marks a literal only when a quote comes right after it.
+        private static string RemoveNPrefix(string name)
+        {
+            bool hasPrefix = name.Length > 1 && (name[0] == 'N' || name[0] == 'n') && (name[1] == '\'' || name[1] == '"');
+            return hasPrefix ? name.Remove(0, 1) : name;
         }
     }
 }
